When an Excel position sheet has several bad rows, the upload reports only the first one. The user fixes it, uploads again and meets the next. A currency id that is not a whole number is worse: it fails the request with an unhandled error instead of naming the row.

One upload should list the problems of every invalid row, up to 20 rows, and say so when checking stops early because of that limit. A bad currency id should be reported like any other field. A sheet with any invalid row must still import nothing.

The Excel upload walks the sheet from index 1 to `linhas` and keeps one `error` flag, declared before the loop. The checks on a row set that flag and add a message. Once they are done, `if (error)` refills the portfolio list and returns `_ModalUpload`. The first invalid row therefore ends the whole request, and nothing is said about the rows below it.

That design is generous within a row and stingy across rows. A row with three bad fields yields three messages, but three rows with one bad field each take three uploads to discover. For someone filling a spreadsheet by hand the second case is probably the more common, since the same mistake tends to be copied downwards.

The second gap is the currency id. Column AO becomes `IdMoeda` through `Convert.ToInt32(colunaAO)` inside the object initializer, after the error check and outside any try. A blank gives 1, but text such as "USD" throws a `FormatException` that leaves the action. If I let checking continue past a bad row and leave this alone, one odd currency cell further down would discard every message already gathered. It has to become an ordinary row check for the wider report to be dependable.

The direct approach is to keep the loop running. The flag moves inside the loop, so each row starts clean, and a counter outside it records how many rows failed. An invalid row bumps the counter and goes to `continue`, which means it never reaches the code that builds `dadosPosicao`. After the loop, a counter above zero returns the same modal with the same portfolio list, before `Task.Run` is reached. The rule that a sheet with any bad row imports nothing stays intact.

I considered keeping the single outer flag and only dropping the early return. That would be wrong: once set, the flag would make every later row look invalid, and the count would include good rows. I also considered importing the good rows and reporting the rest. That changes what an upload means and invites duplicates when the corrected sheet is sent again, so I leave it out.

An unlimited report has its own problem. If the columns are shifted, every row fails on several fields, and a long sheet would produce thousands of messages in a small modal. I stop after 20 invalid rows. The limit counts rows rather than messages, so no row is ever reported halfway: the twentieth still shows all its problems. A local constant is enough, because nothing else needs the number.

When the limit cuts the check short, the user must know the list may be incomplete, otherwise a clean second upload would be expected and not obtained. I add one closing message naming the line where checking stopped. It appears only if `i < linhas`. When the twentieth invalid row is also the last one in the sheet, everything has been checked and the message would mislead.

Take a sheet with three data rows where rows 1 and 3 have an empty document number and row 2 is fine. Today the response carries "Linha 1, campo NumeroDocumento está em branco." and stops. With the new loop, row 1 raises the counter to 1, row 2 is collected, and row 3 raises the counter to 2 with its own "Linha 3" message. The modal comes back with both messages and no import starts.

Now take a single row that is valid except for "USD" in column AO. Today it passes the error check and then throws in the initializer. With the new check, `int.TryParse` fails, the row is flagged and the user reads "Linha 1, campo IdMoeda é inválido." A blank cell never reaches the parse, so `idMoeda` keeps its initial 1, and "2" gives 2, as now. `TryParse` accepts the same integer forms as `Convert.ToInt32` on a string, so no value that works today starts to be refused. On failure it leaves 0 in the variable, which is harmless because the row is skipped.

For sheets with one data row little moves. The existing tests upload a spreadsheet under the "excel" layout, and a single invalid row still returns the modal with that row's messages in the same order, with no closing line. Each message is still tied to the `Arquivo` field and still uses the loop index as its line number. Valid rows read alongside bad ones are gathered in `listaDados` and then simply discarded, which costs a little memory but keeps the loop plain.

Several comments describe the old behaviour and have to follow. The one saying that validation stops at the first row with any error becomes false, and so does the sentence about a non-integer AO throwing. The summary at the top of the file is worth extending too, since reporting invalid rows together is now part of what an Excel upload promises. The view should need nothing, as it already receives several messages for one field, though how it looks with a long list still has to be checked.

Tests should pin down four things. Two invalid rows around a valid one produce messages for both and no job record. A text currency id produces a row message rather than an exception, while a blank one still imports with currency 1. Twenty-one invalid rows report the first twenty plus the closing message, and nothing about the twenty-first. Exactly twenty invalid rows, with the last of them ending the sheet, report all twenty without that closing message, which guards the `i < linhas` boundary.

@@ -3,7 +3,9 @@
  * given date, serves empty spreadsheet templates, and lists the background jobs that do this work.
  * An upload is routed by the chosen layout. CSV layouts are saved to disk and handed to
  * ImplantacaoNegocio.ImportarCsv. Any other layout is read as an .xlsx sheet, validated row by row
- * into PosicaoAProcessarModel objects and handed to ImportarExcel. Both imports and the deletion
+ * into PosicaoAProcessarModel objects and handed to ImportarExcel. When any row is invalid nothing
+ * is imported, and the response lists the invalid rows together, up to a limit, so that the user
+ * can correct them in one go. Both imports and the deletion
  * run through Task.Run, so the response only says the job started; each job creates a
  * ControleImportacaoEstoque record when it begins and updates it in a finally block, and
  * CarregarModalExportacao shows those records. GetCarga supplies the portfolios the current user
@@ -103,7 +105,11 @@
             // through it inclusive; index 0 is taken as the header and never validated. Messages
             // report i, so the second row of the spreadsheet appears as Linha 1.
             int linhas = sheet.LastRowNum;
-            bool error = false;
+            // Invalid rows are counted so that one response can cover several of them. The limit
+            // keeps that response readable when the whole sheet is wrong, for example when its
+            // columns are shifted.
+            const int maxLinhasComErro = 20;
+            int linhasComErro = 0;
             for (int i = 1; i <= linhas; i++)
             {
                 var rowData = sheet.GetRow(i);
@@ -170,6 +176,10 @@
                 string colunaAR = rowData.GetCell(43) == null ? "" : rowData.GetCell(43).ToString();
                 string colunaAS = rowData.GetCell(44) == null ? "" : rowData.GetCell(44).ToString();
 
+                // The flag belongs to this row alone, so an invalid row does not affect the ones
+                // after it.
+                bool error = false;
+
                 // DataPos uses TryParse with the current culture. On failure an error is recorded
                 // but the row keeps going, so all of that row's other problems are reported in the
                 // same response.
@@ -319,21 +329,37 @@
                     AddModelError("Arquivo", $"Linha {i}, campo NumeroDocumento está em branco.");
                 }
 
-                // Validation stops at the first row with any error. All of that row's messages are
-                // added, the modal is returned and nothing is imported, not even valid rows read
-                // before it; later rows are never checked.
+                // A blank AO keeps IdMoeda 1; a non-blank AO must be an integer.
+                int idMoeda = 1;
+                if (colunaAO != "" && !int.TryParse(colunaAO, out idMoeda))
+                {
+                    error = true;
+                    AddModelError("Arquivo", $"Linha {i}, campo IdMoeda é inválido.");
+                }
+
+                // An invalid row is counted and left out, and checking goes on with the next row,
+                // so the messages of several rows reach the user together. At the limit the loop
+                // ends; the extra message is added only when there are rows left unchecked.
                 if (error)
                 {
-                    var cargaVm = GetCarga();
-                    ViewBag.Carteiras = cargaVm.Carteiras;
-                    return PartialView("_ModalUpload");
+                    linhasComErro++;
+                    if (linhasComErro < maxLinhasComErro)
+                    {
+                        continue;
+                    }
+
+                    if (i < linhas)
+                    {
+                        AddModelError("Arquivo",
+                            $"Verificação interrompida na linha {i}: limite de {maxLinhasComErro} linhas com erro atingido. As linhas seguintes não foram verificadas.");
+                    }
+
+                    break;
                 }
 
                 // By this point colunaB is known to parse, so Convert.ToInt32 on it cannot fail.
                 // Column AH is stored as text in NumeroRemessa, and the integer parsed from column
-                // AS goes to RecebivelImplantado. A blank AO gives IdMoeda 1; a non-blank AO that
-                // is not an integer makes Convert.ToInt32 throw here, outside the try below, so
-                // the exception leaves the action.
+                // AS goes to RecebivelImplantado.
                 var dadosPosicao = new PosicaoAProcessarModel
                 {
                     DataPos = dataPos,
@@ -377,13 +403,22 @@
                     ValorPresenteMoeda = valorPresenteMoeda,
                     ValorPresenteAtualizadoMoeda = valorPresenteAtualizadoMoeda,
                     DsMoeda = colunaAN == "" ? "" : colunaAN,
-                    IdMoeda = colunaAO == "" ? 1 : Convert.ToInt32(colunaAO),
+                    IdMoeda = idMoeda,
                     Cotacao = cotacao,
                     IndicePos = indicePos,
                     PcIndice = pcIndice
                 };
                 // Only rows that passed every check are collected, in sheet order.
                 listaDados.Add(dadosPosicao);
+            }
+
+            // A single invalid row is enough to refuse the whole sheet: the modal returns with the
+            // messages gathered above and not even the valid rows are imported.
+            if (linhasComErro > 0)
+            {
+                var cargaVm = GetCarga();
+                ViewBag.Carteiras = cargaVm.Carteiras;
+                return PartialView("_ModalUpload");
             }
 
             // Task.Run hands the import to a thread-pool thread and the action returns at once. An
